When the request for the project list fails, the project check gives up at once. One short network hiccup puts an error on the login screen, and the user has to start the check again by hand.

Please let a scene author set, in the inspector, how many times a failed request is sent again before the check gives up. The loading dialog should stay up throughout, and the user should be told that another try is under way. With nothing configured, the check must behave as it does today. Being refused access to the project is not a failure to retry.

Check shows the progress dialog, calls GetAllProjects once and hangs three callbacks on the result. The Fail callback writes "Error retrieving projects" and the Finally callback hides the dialog. Nothing between those two considers a second request, so a dropped connection that would have recovered a moment later ends the check just as firmly as a server that is really down. The failure says nothing about whether the user may open the project; it only says the question was not answered.

The number of further requests belongs in a public field beside fusionInfo, because that is how this component is already configured. I call it retriesOnFailure and leave it at the int default of zero. Scenes saved before the field existed should then come up with zero and keep their single request. A hard-coded count would be shorter, but it would change the timing of the error for every existing scene, and how patient a login screen should be is a choice for whoever builds it.

The request chain has to be callable more than once while the dialog is opened only once. So Check keeps the dialog and hands over to a private FetchProjects, which sends one request and knows how many retries remain. Calling Check again from the failure callback would be the tempting shortcut, but it would open another dialog for each try and lose the count. I pass the hiding of the dialog as a System.Action, which keeps FetchProjects free of the dialog's type and leaves Check as the place that owns it.

The delicate part is Finally. Today it hides the dialog unconditionally, so a request started from inside Fail would have its dialog taken away by the first request's own Finally. I therefore let Fail only record the decision in a local askAgain and let Finally act on it: either it starts the next request or it hides the dialog. Each request has its own askAgain, so an earlier failure cannot leak into a later success. This relies on Finally running after Fail, which is what the callback names suggest and probably how the network layer behaves, but it is worth confirming.

Take retriesOnFailure at 2 and a connection that fails once and then recovers. Under the present lines the first failure writes "Error retrieving projects", the dialog goes, and the check is over. Under the new ones the first failure sees retriesLeft at 2, writes "Error retrieving projects, trying again", and Finally sends a second request with 1 left. That one succeeds, its project list goes through HasAccessToProject as usual, askAgain is still false, and the dialog is hidden. If all three requests fail, the last sees 0 and writes the familiar "Error retrieving projects" before the dialog closes.

With the field at 0 the condition retriesLeft > 0 is false on the first failure, so the message and the hiding match what happens now. A negative number typed into the inspector fails the same comparison and also means no retry, so it needs no separate clamp. The count is read once when Check starts, so altering the field during a check does not disturb it. A list that arrives without the right project goes through Then, never sets askAgain, and is not asked for again; the access decision itself is untouched.

I send the next request straight away rather than after a pause. A pause would need a coroutine, and one that stops because the object is deactivated would leave the dialog up with nothing left to hide it. The price is that a request which fails instantly uses up its retries quickly, so the option helps most with dropped or timed-out requests. The recursion is bounded by the configured count.

Tests should pin down the number of requests for zero, for a recovery on the second try and for failure throughout, and that the dialog is hidden exactly once, after the last request. They should also check that a successful answer without access leads to one request only. The description at the top of the class says a failed request simply writes a message, so it has to mention the retries as well.

@@ -2,8 +2,10 @@
  * Copies the workspace and project token from fusionInfo into ApplicationConfig at start, then
  * gates scene loading on project access. Check shows a progress dialog and fetches every project
  * the network layer returns. It loads sceneToLoad through loginManager only when one project has a
- * ProjectIdentifier equal to the token. Otherwise, or when the request fails, it writes a message
- * to the login manager's error text, and the final callback hides the dialog whichever branch ran.
+ * ProjectIdentifier equal to the token. Otherwise it writes a message to the login manager's error
+ * text. A failed request is sent again up to retriesOnFailure times, with a message for each
+ * failure. The dialog stays up until the last request is over and is then hidden whichever branch
+ * ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     public int sceneToLoad;
     public bool debug;
     public FusionInfo fusionInfo;
+    // How many times Check sends the project request again after it fails. With 0 the first failure
+    // ends the check. A list without the project is an answer, not a failure, and is not retried.
+    public int retriesOnFailure;
     
     void Start()
     {
@@ -37,6 +42,15 @@
     {
         var dialog = DialogManager.ShowProgressLinear("Loading...!", "Loading",
                                                       MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false);
+        FetchProjects(retriesOnFailure, () => dialog.Hide());
+    }
+
+    // Sends one project request, and another one after a failure while retries are left. hideDialog
+    // runs once, when the last request is over.
+    private void FetchProjects(int retriesLeft, System.Action hideDialog)
+    {
+        var askAgain = false;
+
         SELVEVIK.NetworkManager.ProjectNetworkManager.GetAllProjects()
                                                 .Then((List<Project> projects) =>
                                                  {
@@ -51,11 +65,28 @@
                                                  })
                                                 .Fail(() =>
                                                  {
-                                                     PrintToScreen("Error retrieving projects");
+                                                     if (retriesLeft > 0)
+                                                     {
+                                                         askAgain = true;
+                                                         PrintToScreen("Error retrieving projects, trying again");
+                                                     }
+                                                     else
+                                                     {
+                                                         PrintToScreen("Error retrieving projects");
+                                                     }
                                                  })
                                                 .Finally(() =>
                                                  {
-                                                     dialog.Hide();
+                                                     // The next request starts here and not in Fail,
+                                                     // so that this callback does not hide its dialog.
+                                                     if (askAgain)
+                                                     {
+                                                         FetchProjects(retriesLeft - 1, hideDialog);
+                                                     }
+                                                     else
+                                                     {
+                                                         hideDialog();
+                                                     }
                                                  });
     }
 
